The end credits always run their full sequence of about 36 seconds before the game returns to the first scene, and the player has no way to leave early. A player who has already seen them, or who is replaying, should be able to press a key to skip. Skipping should still fade the music out and clean up the carried-over objects, the same way the normal ending does.

Right now Start opens the background animator and starts the end_cycle coroutine. That coroutine steps through fixed waits, showing and hiding end_credit, audio_credit, assistant_credit and copyright_credit in turn. Near its end it sets sound_off, waits one more second and calls SceneManager.LoadScene(0). Update only looks at sound_off. Once it is true, Update stops audio_switch with ALLOWFADEOUT and destroys audio_master, patience_obj and menu_obj on every frame. Nothing reads player input, so the only way out of the scene is to wait for the full timeline.

For the skip I want to reuse the ending the coroutine already has, not invent a second one. The clean exit is setting sound_off and loading scene 0 one second later, because Update already handles the fade and the destroy calls from that flag. A new public skip_credits method does this. It calls StopAllCoroutines so end_cycle cannot later switch a credit back on or load the scene a second time. It hides all four credit objects, sets sound_off, and starts a short coroutine that waits one second and loads scene 0. StopAllCoroutines is enough here because this behaviour only ever runs end_cycle, so I don't need to keep a Coroutine handle and change the Start call. The new method is public so another script or a UI button could also trigger it.

Update checks the key with Input.GetKeyDown(skip_key). The key is a public KeyCode field that defaults to Space, and a public allow_skip bool can turn skipping off in the inspector. I avoid Escape because a quit menu object is carried into this scene and probably listens for that key already. The check also requires !sound_off, and skip_credits returns early when sound_off is already true. A press during the final second of end_cycle, or a second press after a skip, therefore does nothing. Without that guard, StopAllCoroutines would cancel the pending load, and a fresh one-second wait would then push the scene change back.

For example, say Space is pressed 12 seconds in, while end_credit is showing. Today nothing happens: the credits keep running, sound_off becomes true at about 35 seconds, and scene 0 loads at about 36. With the change, end_credit is hidden at 12 seconds and sound_off becomes true on that frame. Update starts the fade and the destroy calls, and scene 0 loads at about 13 seconds. If Space is pressed at 35.5 seconds instead, sound_off is already true. Both versions behave the same and load at about 36 seconds. The comment in Update that says sound_off is only true for the last second of end_cycle becomes incomplete, so I update it to mention the skip.

With no input, nothing changes. The existing behaviour the program relies on, bg_image reporting "open" as true for the first five seconds, still holds. A test should call skip_credits directly and pin down three things: sound_off becomes true, all four credit objects are inactive, and a second call doesn't restart the one-second wait. It should also check that with allow_skip false the timeline runs unchanged.

@@ -26,6 +26,10 @@
     public GameObject menu_obj;
     public List<dialog_bank_generator> end_credit_list;
 
+    // Lets the player cut the credits short; Escape is left alone for the quit menu.
+    public bool allow_skip = true;
+    public KeyCode skip_key = KeyCode.Space;
+
     void Start()
     {
         // The background animator is opened here, and end_cycle closes it again after five
@@ -53,8 +57,15 @@
     // Update is called once per frame
     void Update()
     {
-        // sound_off stays true for the last second of end_cycle, so the stop and Destroy calls
-        // repeat every frame until scene 0 loads.
+        // A skip is only taken before sound_off is set, so the final second of end_cycle is
+        // never restarted.
+        if (allow_skip && !sound_off && Input.GetKeyDown(skip_key))
+        {
+            skip_credits();
+        }
+
+        // sound_off stays true for the last second of end_cycle (or after a skip), so the stop
+        // and Destroy calls repeat every frame until scene 0 loads.
         if (sound_off == true)
         {
 
@@ -63,6 +74,32 @@
             Destroy(patience_obj);
             Destroy(menu_obj);
     }
+    }
+
+    /// <summary>
+    /// Ends the credits early: hides every credit, sets sound_off and returns to scene 0 after
+    /// the same one second fade that ends end_cycle.
+    /// </summary>
+    public void skip_credits()
+    {
+        if (sound_off)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        end_credit.SetActive(false);
+        audio_credit.SetActive(false);
+        assistant_credit.SetActive(false);
+        copyright_credit.SetActive(false);
+        sound_off = true;
+        StartCoroutine(return_to_menu());
+    }
+
+    IEnumerator return_to_menu()
+    {
+      yield return new WaitForSeconds(1);
+      SceneManager.LoadScene(0);
     }
 
     /// <summary>
